The Local Versus test only ever lets the left player shoot, score and win. A scoring or winner mix-up that touches only the right player would go unnoticed, although half of every match is his. We want the mode also played from the other side: the right player falls behind, levels the score with his own shot without ending the match, then reaches the limit and is named the winner. The existing match should keep all its checks, and also confirm that a point for one player gives the other nothing, and that a replayed draw really gets going again.

The Local Versus test drives the match from one side. The only shot in it comes from a tap at three quarters of the screen width, it is delivered to right.head, and the point that follows is checked on left_player_score. The comment above the last round says the second left point reaches the limit, so that match goes to the left as well. The right player is only ever a target there, or one half of a draw.

That leaves a real gap, because a versus mode is symmetric by intent and its mistakes tend to be asymmetric: a swapped side, a counter credited to the wrong player, a limit compared against one score only. The one statement about right_player_score in these lines is that it is 0 after the draw. A right player who could never score at all would satisfy it.

Suppose every kill were credited to the left. Under the present lines the first hit gives left_player_score 1, which is what is asserted, and the right score is still 0 after the draw, so nothing complains. In the new match the left goes ahead 1 to 0, and then the right player's shot kills the left one. The correct result is 1 and 1. The faulty one is 2 and 0, and the check for 1 on the left fails at once.

A smaller case is a kill that gives both players a point. Today the check straight after the hit reads only the left score, so 1 and 1 passes at that spot, and the fault surfaces only after the draw, where the right score is expected to be 0. I want that 0 asserted right after the hit too, so a failure points at the round that caused it and not at the draw that follows.

For the new match I choose a limit of two and the sequence left, right, right. A limit of one would be shorter, but it would only prove that the right player can win outright. With two, the middle round also shows that 1 and 1 does not end the match, and the last round shows that the limit is compared with the right score while the left score is already above zero. The first point comes from right.die with KilledByDebug, since the left shot is already exercised by the existing match. The two right points come from real shots, because those are what has never been played.

The right player's shot has to be the mirror of the left one. The left player shoots by tapping the right half, at 0.75 of the width, so the right player should shoot by tapping the left half, at 0.25. On a screen 1000 pixels wide that is x 750 for the left and x 250 for the right. I derive the half from character_side, so a caller says who shoots at whom and cannot pair the wrong tap with the wrong weapon. That the mode reads taps this way for the right player is an inference from the left one, and it is part of what the new case pins down.

Both matches need the same beginning: register the Basement with its bulb, press the mini game row, wait until the scene is active with two players, check the mode's type and run one frame. Copying that into a second test would leave two places to keep in step, so it becomes one shared step that returns the mode with the set-up screen up. It stays an instance method because the scene registration it relies on belongs to the test instance. The limits and checks in it are the ones used today.

Moving on to the next round is shared as well. After the first point the present code waits for two players, a new left player and is_round_over being false, and then for the start signal. After the draw it waits only for a new left player and is_round_over being false. Using the full wait in both places means the replayed round must also have its two players and fire its start signal before the test goes on. That is stricter than now and drops nothing, and the player count is tested before the list is indexed.

I considered making the whole match a theory parameterised by side. The present test also covers the set-up arrows, the overlay, the draw and quitting, and running all of that twice with conditionals on the side would make it harder to read for little gain. A second, shorter test that states only the right player's story is clearer, and its name says what broke when it fails.

Two details need care. The players are replaced every round, so left and right must be fetched again after each wait, or the shot would come from a character of the finished round. And the start signal has to have fired before anyone acts, so the new test waits for fired_first_action_object_id to be 1 after confirming, as the existing one does before its first shot.

The set-up screen needs one press of the up arrow to reach two, provided it opens at one, which is what the existing test's wrapping sequence probably relies on too. I assert score_target as 2 after confirming, so a screen that remembers the previous match's limit shows itself there and not three rounds later. Whether it is rebuilt for each match still has to be checked by running both tests together, in either order.

At the end the new test checks the scores 1 and 2, that the game-over screen is active and that its text is "Right Player Won!". That wording is the natural counterpart of what the left winner gets, so it probably matches, but it should be confirmed on the first run. It does not quit through the button, because the existing match already ends that way, and the class's clean-up should return to the menu from a mode that is still set. No game code or public name is touched, so only the test run itself notices the difference.

@@ -113,6 +113,17 @@
         bulb.SetActive(true);
     }
 
+    // Local Versus started from the mini games screen, its level loaded and its set-up screen up.
+    LocalVersusGameMode startLocalVersus()
+    {
+        scene("Basement", () => { level(); bulb(); });
+        pressMiniGame("Local Versus");
+        GameWorld.runUntil(() => SceneManager.GetActiveScene().name == "Basement" && GameMode.player_scripts.Count == 2, 20);
+        LocalVersusGameMode mode = Assert.IsType<LocalVersusGameMode>(GameManager.game_mode);
+        Engine.Frame();
+        return mode;
+    }
+
     static T ui<T>() where T : Component { return Resources.FindObjectsOfTypeAll<T>().First(); }
 
     // Delivers the hit a flying bullet would make on a part to both, as the physics engine would.
@@ -120,6 +131,22 @@
     {
         part.SendMessage("OnCollisionEnter2D", new Collision2D(bullet.GetComponent<Collider2D>(), part.GetComponent<Collider2D>(), new ContactPoint2D(part.transform.position, Vector2.up)));
         bullet.SendMessage("OnCollisionEnter2D", new Collision2D(part.GetComponent<Collider2D>(), bullet.GetComponent<Collider2D>(), new ContactPoint2D(part.transform.position, Vector2.up)));
+    }
+
+    // A Local Versus player taps the half of the screen across from him; his shot hits the other's head.
+    static void shootAcross(Player_LocalVersusGameMode shooter, Player_LocalVersusGameMode target)
+    {
+        Weapon weapon = shooter.handheld_item.GetComponent<Weapon>();
+        touch(Screen.width * (shooter.character_side == BaseCharacter.CharacterSide.Left ? 0.75f : 0.25f));
+        GameWorld.runUntil(() => weapon.active_projectiles.Count > 0, 120);
+        hit(weapon.active_projectiles[0], target.head);
+    }
+
+    // Waits for the next Local Versus round: two new players, and the start signal fired.
+    static void nextRound(LocalVersusGameMode mode, Player_LocalVersusGameMode last_left)
+    {
+        GameWorld.runUntil(() => GameMode.player_scripts.Count == 2 && GameMode.player_scripts[0] != last_left && !mode.is_round_over, 400);
+        GameWorld.runUntil(() => GameManager.fired_first_action_object_id == 1, 400);
     }
 
     // A tap on the screen at x (pixels): down for a frame, held for a few, then lifted.
@@ -135,12 +162,7 @@
     [Fact]
     public void LocalVersus_setup_rounds_draw_winner_and_quit()
     {
-        scene("Basement", () => { level(); bulb(); });
-
-        pressMiniGame("Local Versus");
-        GameWorld.runUntil(() => SceneManager.GetActiveScene().name == "Basement" && GameMode.player_scripts.Count == 2, 20);
-        LocalVersusGameMode mode = Assert.IsType<LocalVersusGameMode>(GameManager.game_mode);
-        Engine.Frame();
+        LocalVersusGameMode mode = startLocalVersus();
 
         // The set-up screen: the score limit wraps within 1-99; confirm starts the match.
         LocalVersusGameModeSetupUI setup = ui<LocalVersusGameModeSetupUI>();
@@ -164,14 +186,12 @@
         // The left player taps the right half: the shot flies; its hit on the right player's head
         // kills him and the point goes left; the next round loads.
         GameWorld.runUntil(() => GameManager.fired_first_action_object_id == 1, 400);
-        touch(Screen.width * 0.75f);
-        GameWorld.runUntil(() => left.handheld_item.GetComponent<Weapon>().active_projectiles.Count > 0, 120);
-        hit(left.handheld_item.GetComponent<Weapon>().active_projectiles[0], right.head);
+        shootAcross(left, right);
         GameWorld.runUntil(() => mode.is_round_over, 5);
         Assert.Equal(1, (int)mode.left_player_score);
+        Assert.Equal(0, (int)mode.right_player_score);
         Assert.Equal("1", ui<LocalVersusGameModeOverlayUI>().left_player_score_text.text);
-        GameWorld.runUntil(() => GameMode.player_scripts.Count == 2 && GameMode.player_scripts[0] != left && !mode.is_round_over, 400);
-        GameWorld.runUntil(() => GameManager.fired_first_action_object_id == 1, 400);
+        nextRound(mode, left);
 
         // Both out of ammo: a draw, no point, the round is replayed (a round result: the game-over
         // screen, whose draw texts are never reached, is not shown).
@@ -185,7 +205,7 @@
         Assert.Equal(1, (int)mode.left_player_score);
         Assert.Equal(0, (int)mode.right_player_score);
         Assert.False(mode.game_is_over);
-        GameWorld.runUntil(() => GameMode.player_scripts[0] != left && !mode.is_round_over, 400);
+        nextRound(mode, left);
 
         // The second left point reaches the limit: the winner is shown.
         right = (Player_LocalVersusGameMode)GameMode.player_scripts[1];
@@ -201,6 +221,46 @@
         press(game_over.gameObject, "QuitButton");
         GameWorld.runUntil(() => SceneManager.GetActiveScene().name == "NewMainMenu", 5);
         Assert.Null(GameManager.game_mode);
+    }
+
+    [Fact]
+    public void LocalVersus_right_player_levels_and_wins()
+    {
+        LocalVersusGameMode mode = startLocalVersus();
+        LocalVersusGameModeSetupUI setup = ui<LocalVersusGameModeSetupUI>();
+        press(setup.gameObject, "UpArrowButton");
+        press(setup.gameObject, "ConfirmButton");
+        Assert.Equal(2, (int)mode.score_target);
+        GameWorld.runUntil(() => GameManager.fired_first_action_object_id == 1, 400);
+
+        // The right player falls behind.
+        var left = (Player_LocalVersusGameMode)GameMode.player_scripts[0];
+        var right = (Player_LocalVersusGameMode)GameMode.player_scripts[1];
+        right.die(BaseCharacter.CauseOfDeath.KilledByDebug);
+        GameWorld.runUntil(() => mode.is_round_over, 5);
+        Assert.Equal(1, (int)mode.left_player_score);
+        nextRound(mode, left);
+
+        // His shot levels the score, which does not end the match.
+        left = (Player_LocalVersusGameMode)GameMode.player_scripts[0];
+        right = (Player_LocalVersusGameMode)GameMode.player_scripts[1];
+        shootAcross(right, left);
+        GameWorld.runUntil(() => mode.is_round_over, 5);
+        Assert.Equal(1, (int)mode.left_player_score);
+        Assert.Equal(1, (int)mode.right_player_score);
+        Assert.False(mode.game_is_over);
+        nextRound(mode, left);
+
+        // His second point reaches the limit: he is shown as the winner.
+        left = (Player_LocalVersusGameMode)GameMode.player_scripts[0];
+        right = (Player_LocalVersusGameMode)GameMode.player_scripts[1];
+        shootAcross(right, left);
+        GameWorld.runUntil(() => mode.game_is_over, 5);
+        Assert.Equal(1, (int)mode.left_player_score);
+        Assert.Equal(2, (int)mode.right_player_score);
+        LocalVersusGameModeGameOverUI game_over = ui<LocalVersusGameModeGameOverUI>();
+        Assert.True(game_over.gameObject.activeInHierarchy);
+        Assert.Equal("Right Player Won!", game_over.player_who_won_text_object.GetComponent<Text>().text);
     }
 
     [Fact]
